When a strategy-window test fails inside the shared market helper, the failure says almost nothing. A wait that times out reports only that an assertion expected true. A control that is not found reports only that a sequence had no matching element. If a test's `Securities.Replace(...)` no longer matches the text it targets, the test quietly runs on the default market. Failures should say which test waited, what was on screen, which control was sought and what was there instead. An override that is identical to the base file should fail loudly.

The helper does three things for the strategy-window tests. It writes a fixed market and opens the main window, it pumps messages until a condition holds, and it looks up controls by name or caption. Each of these is where a broken test first shows up. Today each fails with a message that names neither the test nor the thing being looked for.

`Until` calls `Assert.True(Start.Pump(done, 10000))` with no message. When the ten seconds run out, xUnit reports only that it expected true and got false. One test method usually has several waits, for example on `report.Items.Count == 1`, on `!worker.IsBusy`, or on the option list being filled. That output does not say which of them stalled, or why. In these windows the usual reason is a dialog that nobody clicked, or a worker that is still running. Whatever window was left open is exactly what the message should show.

I want the caller's identity without asking every caller to write a description. Callers pass a bare lambda today. So I add two optional parameters marked `[CallerMemberName]` and `[CallerLineNumber]`. Existing calls compile unchanged, and the compiler fills in the method and line. These attributes need a new import of `System.Runtime.CompilerServices`. `CallerArgumentExpression` would give the lambda's text, but I don't know that the test project's language version has it, so I avoid it. When a wait sits inside a small test helper, the member name is probably that helper's, but the line number still pins it down.

On timeout I list `Application.OpenForms` by type name and caption. I compute that list only after `Start.Pump` has returned false, so a passing wait costs nothing extra. I keep the failure an xUnit assertion with `Assert.True(false, message)` rather than `Assert.Fail`, which older xUnit versions lack. The ten-second limit becomes a local constant, so the message and the pump cannot drift apart. Say a test waits for three report rows and a modal dialog stays up. Today the output is just the bare assertion failure. Afterwards it reads: "<method>, line <n>: condition not met within 10 s; open windows: FormMain "…", <dialog type> "…"".

`Find` ends in `First(...)`. When nothing matches, that throws `InvalidOperationException` with "Sequence contains no matching element". Take `Find<Button>(analysis, "自訂組合")` after the caption has been changed. Today the output does not say what was sought or what exists. Afterwards the helper still throws an `InvalidOperationException`, so nothing that expects that type changes. The message becomes `No Button named or captioned "自訂組合" in <parent name>; found: ...`, followed by each control of that type as its name and quoted text. I collect the typed controls once into a list and search it with `FirstOrDefault`, so the same list serves both the lookup and the message. Only the failing path builds the string.

The quietest weakness is in `Open`. Tests override the base market by passing a file with the same name and a `Securities.Replace(old, new)` text, such as moving IDX to 9980 or blanking the MXF quote. `string.Replace` returns the input unchanged when the old text is absent. So if a row of the base market is ever edited, a test whose pattern no longer occurs writes back exactly the base file. It then asserts against a market it never meant to set up, and may still pass. I name the base array as a local. For every (name, text) pair the test passes, I fail when the name is one of the base names and the text is identical to the base text. With the current callers every pattern occurs in the rows. "TXF,0,1,9990,10000" is in the near TXF row, "MXF,0,1,9990,10000,,,,9999,10001" is in the near MXF row, and "Future,AFT002,TXF" occurs too. So none of them trips the check. Other tests that pass their own `files` probably add new names, such as `profile.json`, and are unaffected. If the TXF pattern were later broken, the test would stop with "securities.csv is given unchanged from the base market; a Replace on it probably matched nothing" instead of running on a TXF price of 10,000.

The same loop reads `files[i + 1]`, so an odd count has to be rejected first. Today an odd count would shift every later name into a text slot inside `Start.Data`. I assert that the count is even and report the count in the message. When matching names I require the index found by `Array.IndexOf` to be even, so a text that happened to equal a file name could not be taken for one. The override order is unchanged: the base files first, then the test's own, concatenated as before.

The doc comments need to follow. The summary of `Until` gains a sentence on what a timeout reports. The summary of `Find` no longer says that `First` throws, but that a miss throws with a list of what was there. `Open` mentions the pair and unchanged-override checks. The file's opening comment gains a sentence about failures naming the test and the screen. A test of the helper itself should pin down the new behaviour. An unchanged `Securities` passed as `securities.csv` fails in `Open`. A `Find` for a missing caption throws `InvalidOperationException` whose message contains the caption. A condition that never holds fails with a message naming the calling method.

@@ -3,9 +3,12 @@
  * indexes, four stocks, near and next month TXF, MXF and EXF, and fourteen TXO options, plus
  * candle files and one category file. Open writes these with the test's own files after them and
  * starts the main window. Until pumps messages while the tests wait for asynchronous results, and
- * Find locates controls by name or caption.
+ * Find locates controls by name or caption. When a wait times out, a control is missing or an
+ * override leaves a base file unchanged, the failure says which test, what was sought and what
+ * was there.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xunit;
 using System.Windows.Forms;
 using YES.Forms;
@@ -53,12 +56,15 @@
         /// </summary>
         public const string Candles = "Date,Open,High,Low,Close,Lots,Amount,OI\n";
 
-        /// <summary>The main window on this market, with files (name, text) of the test's own over it.</summary>
+        /// <summary>
+        /// The main window on this market, with files (name, text) of the test's own over it. Fails
+        /// when files do not come in pairs, or when one repeats a base file word for word.
+        /// </summary>
         public static FormMain Open(params string[] files)
         {
             // IDX, A, B and D get candles and C none, and B has one extra day that IDX lacks;
             // category X1 holds A, B and C.
-            Start.Data(new[]
+            var market = new[]
             {
                 "securities.csv", Securities,
                 "candles/IDX.csv", Candles + "2026/12/01,0,0,0,100,0,0,0\n2026/12/02,0,0,0,110,0,0,0\n2026/12/04,0,0,0,99,0,0,0\n2026/12/07,0,0,0,108.9,0,0,0\n",
@@ -66,21 +72,48 @@
                 "candles/B.csv", Candles + "2026/12/01,0,0,0,200,0,0,0\n2026/12/02,0,0,0,190,0,0,0\n2026/12/03,0,0,0,500,0,0,0\n2026/12/04,0,0,0,199.5,0,0,0\n2026/12/07,0,0,0,189.525,0,0,0\n",
                 "candles/D.csv", Candles + "2026/12/04,0,0,0,30,0,0,0\n2026/12/07,0,0,0,31,0,0,0\n",
                 "information/G.TW.csv", "ID,Name,Kind,Updated,Count,Symbols\nX1,測試類,A1,,,A;B;C\n",
-            }.Concat(files).ToArray());
+            };
+            Assert.True(files.Length % 2 == 0, $"Open takes (name, text) pairs but got {files.Length} strings");
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                // A file given again word for word is almost always a Replace whose text no longer occurs.
+                int at = System.Array.IndexOf(market, files[i]);
+                Assert.False(at >= 0 && at % 2 == 0 && market[at + 1] == files[i + 1],
+                    $"{files[i]} is given unchanged from the base market; a Replace on it probably matched nothing");
+            }
+            Start.Data(market.Concat(files).ToArray());
             return Start.MainWindow();
         }
 
-        /// <summary>Runs the window's messages until the condition holds (at most 10 s).</summary>
-        public static void Until(System.Func<bool> done)
+        /// <summary>
+        /// Runs the window's messages until the condition holds (at most 10 s). A timeout fails
+        /// with the calling method and line and the windows still open.
+        /// </summary>
+        public static void Until(System.Func<bool> done, [CallerMemberName] string test = "", [CallerLineNumber] int line = 0)
         {
-            // Asserts on the result, so a timeout fails the test instead of letting it go on.
-            Assert.True(Start.Pump(done, 10000));
+            const int wait = 10000;
+            // Asserts on the result, so a timeout fails the test instead of letting it go on; a
+            // dialog left open is the usual cause of a stall, so the message lists the windows.
+            if (!Start.Pump(done, wait))
+            {
+                var open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\""));
+                Assert.True(false, $"{test}, line {line}: condition not met within {wait / 1000} s; open windows: {open}");
+            }
         }
 
         /// <summary>
-        /// Matches Name or Text, so a button can be found by its caption; First throws when nothing
-        /// matches.
+        /// Matches Name or Text, so a button can be found by its caption; when nothing matches it
+        /// throws InvalidOperationException listing the controls of that type that are there.
         /// </summary>
-        public static T Find<T>(Control parent, string name) where T : Control => Dialogs.Controls(parent).OfType<T>().First(c => c.Name == name || c.Text == name);
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            var all = Dialogs.Controls(parent).OfType<T>().ToList();
+            var found = all.FirstOrDefault(c => c.Name == name || c.Text == name);
+            if (found != null)
+                return found;
+            // A renamed control or changed caption then shows in the failure itself.
+            throw new System.InvalidOperationException($"No {typeof(T).Name} named or captioned \"{name}\" in {parent.Name}; found: " +
+                string.Join(", ", all.Select(c => $"{c.Name} \"{c.Text}\"")));
+        }
     }
 }
